Opening a tab for each item of a collection of view models means calling BuildTabItem once per item and keeping one disposable token per tab. If one tab fails to build, the earlier ones stay open unless the caller cleans them up by hand.

Please add BuildTabItems, which takes the view models, a way to name each tab and the customization delegate, synchronous or asynchronous. It should create the tabs in order and return one token that removes them all, last created first. If a tab fails, those already built should be removed and the failure should reach the caller. Existing methods must behave as they do now.

Each BuildTabItem extension here turns a synchronous customization delegate into the asynchronous form and hands it to the builder. The result is one task with one disposable token for one tab. That suits a fixed tab, but a set of view models leaves the caller writing a loop, a list of tokens and a cleanup routine. The view model overload already scopes a tab to a given instance, so the missing piece is the grouping around it.

The awkward part is failure in the middle of the loop. Take three view models named A, B and C, where building C throws. With the present methods the caller has made three separate calls, holds tokens for A and B, and sees the exception from the third. Unless that caller wrote its own try block, A and B stay open and their tokens are probably lost along with the local variables. Every caller would have to get this right independently.

I want BuildTabItems to own that loop. It awaits each tab before starting the next, so creation follows the order of the sequence, and it adds each token to a group as soon as it arrives. When C throws, the catch block disposes the group, which removes B and then A, and rethrows with a bare throw so the original exception keeps its stack trace. When all three succeed, the caller gets one token, and disposing it removes C, B and A in that order.

Starting all the builds at once and awaiting them together would be shorter, but the tab order would then depend on how the builder schedules its work, and a failure would surface only after all the other builds had finished, leaving their tabs to undo as well. Sequential awaiting avoids both problems. I also leave the awaits on the captured context, because this is user interface work and the next iteration calls the builder again.

Returning a collection of tokens is the other obvious design, and it would avoid a new type. It pushes the reverse-order removal back to callers, though, which is half of what they lack today. A small private class implementing IAsyncDisposable keeps the return type the same as the single-tab methods, so a group can be stored and released wherever one tab's token is. A stack gives the reverse order without any index arithmetic.

The delegate needs both a synchronous and an asynchronous form. If I offered only the Action form, somebody passing an async lambda would get an async void callback: the builder would carry on before the customization finished, and an exception after the first await would bypass the rollback. With a Func returning Task beside it, C# prefers the Task-returning overload for an async lambda. The looping code therefore lives in the asynchronous overload, and the synchronous one only converts its delegate and forwards.

That conversion would be the fourth copy of the same small lambda: call the action, return Task.CompletedTask. Since the new method needs it as well, I move it into one private generic helper and let the three existing methods use it. The action is still invoked only when the builder calls back, so a null delegate still fails at that moment and not earlier. The one assumption is that the builder's own methods take a plain Func returning Task and not a custom delegate type; that is probably so, given the lambdas passed today, but it should be checked by building.

Several edges follow from the design. An empty sequence yields a group with nothing in it, and disposing that does nothing. Each token is popped before it is awaited, so a second disposal of the group finds an empty stack and does not remove a tab twice. If removing one tab throws, the remaining tokens are still on the stack and another disposal continues with them. If a removal throws during rollback, that exception replaces the build failure; I accept this over swallowing it silently.

There is one difference from the single-tab methods worth knowing. Those check the tab builder before returning a task, so a null builder throws at the call itself. The new asynchronous overload is an async method, so the same ArgumentNullException arrives when the task is awaited. For a caller that awaits directly the two look alike. The name selector and the enumeration also run inside the try block, so an exception from either one triggers the same removal of earlier tabs.

Tests with a fake builder should pin down the creation order, the reverse order of removal, and that disposing twice removes each tab once. A case where the third tab throws should check that the second and first are removed and that the same exception surfaces. A case with an async lambda that yields before throwing should confirm that it binds to the Task form and is rolled back. The existing three methods deserve a check that the action still runs exactly once inside the callback.

@@ -1,5 +1,6 @@
 using EvsaLix.UI.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EvsaLix.UI.Views
@@ -9,6 +10,12 @@
     /// </summary>
     public static class TabBuilderExtensions
     {
+        // Adapts a synchronous delegate to the asynchronous form expected by the builder.
+        private static Func<TBuilder, Task> ToAsync<TBuilder>(Action<TBuilder> action) => builder =>
+        {
+            action(builder);
+            return Task.CompletedTask;
+        };
 
         /// <summary>
         /// Creates a tab within the tab item collection within the user interface.
@@ -28,11 +35,7 @@
 
             // Returns the builder's task unchanged, so the disposable token comes from the
             // asynchronous overload.
-            return tabBuilder.BuildTabItem<T>(name, b =>
-            {
-                tabItemBuilder(b);
-                return Task.CompletedTask;
-            });
+            return tabBuilder.BuildTabItem<T>(name, ToAsync(tabItemBuilder));
         }
 
         /// <summary>
@@ -53,11 +56,46 @@
                 throw new ArgumentNullException(nameof(tabBuilder));
 
             // The given view model scopes the tab; it is not null checked here.
-            return tabBuilder.BuildTabItem<T>(name, viewModel, b =>
+            return tabBuilder.BuildTabItem<T>(name, viewModel, ToAsync(tabItemBuilder));
+        }
+
+        /// <summary>
+        /// Creates one tab for each of the given view models, in order. If a tab fails to build, the tabs
+        /// already created are removed before the failure is rethrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the data context for the tabs.</typeparam>
+        /// <param name="tabBuilder">The tab builder.</param>
+        /// <param name="viewModels">The view model instances to which the new tabs are scoped.</param>
+        /// <param name="nameSelector">The delegate that provides the name of the tab for a view model.</param>
+        /// <param name="tabItemBuilder">The delegate that will be invoked to customize each created tabItem.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="tabBuilder"/> is <c>null</c>.</exception>
+        /// <returns>The disposable token used to remove all of the tabs, last created first.</returns>
+        public static async Task<IAsyncDisposable> BuildTabItems<T>(this ITabBuilder tabBuilder, IEnumerable<T> viewModels, Func<T, string> nameSelector, Func<ITabItemBuilder<T>, Task> tabItemBuilder)
+            where T : class, IViewModel
+        {
+            if (tabBuilder == null)
+                throw new ArgumentNullException(nameof(tabBuilder));
+
+            var tabs = new TabGroup();
+            try
             {
-                tabItemBuilder(b);
-                return Task.CompletedTask;
-            });
+                foreach (var viewModel in viewModels)
+                    tabs.Add(await tabBuilder.BuildTabItem<T>(nameSelector(viewModel), viewModel, tabItemBuilder));
+            }
+            catch
+            {
+                await tabs.DisposeAsync();
+                throw;
+            }
+
+            return tabs;
+        }
+
+        /// <inheritdoc cref="BuildTabItems{T}(ITabBuilder, IEnumerable{T}, Func{T, string}, Func{ITabItemBuilder{T}, Task})"/>
+        public static Task<IAsyncDisposable> BuildTabItems<T>(this ITabBuilder tabBuilder, IEnumerable<T> viewModels, Func<T, string> nameSelector, Action<ITabItemBuilder<T>> tabItemBuilder)
+            where T : class, IViewModel
+        {
+            return tabBuilder.BuildTabItems(viewModels, nameSelector, ToAsync(tabItemBuilder));
         }
 
         /// <summary>
@@ -79,11 +117,21 @@
 
             // The wrapped action runs synchronously inside the builder's callback; its completed
             // task signals the builder to continue at once.
-            return tabBuilder.IfCreated(b =>
+            return tabBuilder.IfCreated(ToAsync(createdAction));
+        }
+
+        // Removes a group of tabs in the reverse of the order in which they were created.
+        private sealed class TabGroup : IAsyncDisposable
+        {
+            private readonly Stack<IAsyncDisposable> _tabs = new Stack<IAsyncDisposable>();
+
+            public void Add(IAsyncDisposable tab) => _tabs.Push(tab);
+
+            public async ValueTask DisposeAsync()
             {
-                createdAction(b);
-                return Task.CompletedTask;
-            });
+                while (_tabs.Count > 0)
+                    await _tabs.Pop().DisposeAsync();
+            }
         }
     }
 }
